Reflection code often holds by-ref types, such as the parameter type of a `ref`, `out` or `in` argument. Asking the dynamic helper for such a type gives the wrong handlers: a by-ref enum or Guid is not recognised as the primitive it refers to, and its Casting and Operations fall back to the general ones. No value is ever of a by-ref type, so those helpers are of little use. Collection, Casting and Operations should behave as they do for the type referred to. TypeBase and TypeDetail should keep reporting the type that was asked for, and all other types should be unaffected.

Everything this class chooses is chosen from TypeBase. Collection builds its helper from it, Casting and Operations first ask InitPrimitiveHandler for a primitive and then build the general helper from it, and InitPrimitiveHandler itself tests TypeDetail.IsEnum, an identifier code taken from TypeBase, and a few direct comparisons against _additionalPrimitives. That works as long as the type is one that a value can have.

A by-ref type breaks that assumption. Reflection reports the type of a `ref`, `out` or `in` parameter as a distinct Type object that wraps the real one, while the value handed over for that parameter is an ordinary boxed instance of the wrapped type. The wrapper is not an enum even when it refers to one, and it never equals the type it refers to. So every test in InitPrimitiveHandler that depends on those facts misses, and the method ends in its null result.

Take typeof(DayOfWeek).MakeByRefType(). Today IsEnum is false for it, so the EnumPrimitive branch is skipped. The identifier code is probably the one for a plain object, the comparisons fail, and Casting becomes a general DynamicCast built around the by-ref type. With the reference removed first, the tested type is DayOfWeek, IsEnum is true, and both Casting and Operations receive an EnumPrimitive constructed with DayOfWeek. A by-ref Guid behaves alike: the comparison with _additionalPrimitives[0] fails now and succeeds afterwards, giving a GuidPrimitive, provided the identifier code for Guid leads to the default branch as it must for plain Guid today.

I want a single private property that answers which type the handlers work on, and I want all three getters and InitPrimitiveHandler to read it. Fixing only InitPrimitiveHandler would be half a repair: a by-ref parameter of some ordinary class would still get a DynamicCast or DynamicOperation built around a type with no members of its own, and a by-ref list would still get a collection helper for the reference and not for the list. The enum branch also has to pass the unwrapped type on, because an EnumPrimitive given the by-ref type would be no better than the fallback.

The alternative is to swap the type on the way in, so that TypeBase itself becomes the referred type. It is shorter, but it changes what a public property reports, and a caller that asks about a by-ref type and then compares TypeBase with what it passed would find a different answer. DynamicCast, DynamicCollection and DynamicOperation all return DynamicType.Get(type) for a type they are given, so I would rather leave the identity of the result alone and change only the helpers that are meant to deal with values. TypeBase and TypeDetail therefore stay as they are.

The condition has to be IsByRef and not simply whether an element type exists. Arrays and pointers have element types too, and unwrapping without the check would turn byte[] into byte and hand out a BytePrimitive where the comparison with _additionalPrimitives[3] gives a ByteArrayPrimitive today. One step of unwrapping is enough, since the runtime does not allow a reference to a by-ref type. A by-ref byte[] loses only the reference and then matches the array comparison.

For a type that is not by-ref, the property returns TypeBase itself, so each comparison, the identifier code and the constructor arguments are the same as now. The enum test moves from TypeDetail to the type info of the handled type, which for such a type asks the same question of the same type. The order of the tests does not move either: enums still come ahead of the switch, and the DateTimeOffset check still sits in front of DateTimePrimitive.

Tests should pin the by-ref enum and the by-ref Guid to their primitives through both Casting and Operations, because each getter asks for its handler separately. A by-ref byte[] next to plain byte[] guards the IsByRef condition. One more assertion should say that TypeBase still equals the by-ref type that was requested. Whether the general helpers expose the type they were built with still has to be checked; if they do, a caller would now see the referred type there.

@@ -43,7 +43,7 @@
                     lock (this)
                     {
                         if (_collection == null)
-                            _collection = new DynamicCollection(TypeBase);
+                            _collection = new DynamicCollection(HandledType);
                     }
                 }
                 return _collection;
@@ -64,7 +64,7 @@
                             // Each getter calls InitPrimitiveHandler on its own, so for a
                             // primitive type Casting and Operations hold two separate
                             // PrimitiveCast objects.
-                            _casting = InitPrimitiveHandler() ?? (IDynamicCast)new DynamicCast(TypeBase);
+                            _casting = InitPrimitiveHandler() ?? (IDynamicCast)new DynamicCast(HandledType);
                         }
                     }
                 }
@@ -83,7 +83,7 @@
                     {
                         if (_operations == null)
                         {
-                            _operations = InitPrimitiveHandler() ?? (IDynamicOperation)new DynamicOperation(TypeBase);
+                            _operations = InitPrimitiveHandler() ?? (IDynamicOperation)new DynamicOperation(HandledType);
                         }
                     }
                 }
@@ -92,16 +92,31 @@
         }
 
         /// <summary>
+        /// The type of the values the handlers work on. A by-ref type, such as that of a ref or out
+        /// parameter, has no values of its own, so the type it refers to is used. For every other
+        /// type this is TypeBase.
+        /// </summary>
+        private Type HandledType
+        {
+            get
+            {
+                // Arrays and pointers have an element type too, but must be kept as they are.
+                return TypeBase.IsByRef ? TypeBase.GetElementType() : TypeBase;
+            }
+        }
+
+        /// <summary>
         /// Returns null for any type it does not recognise, which makes the callers use the general
-        /// handlers.
+        /// handlers. A by-ref type gets the primitive of the type it refers to.
         /// </summary>
         private PrimitiveCast InitPrimitiveHandler()
         {
+            Type handledType = HandledType;
             // Tested before the switch so that enum types always get EnumPrimitive and never reach
             // the identifier-code cases.
-            if (TypeDetail.IsEnum)
-                return new EnumPrimitive(TypeBase);
-            switch (OpenIdentifier.GetIdentifierCode(TypeBase))
+            if (handledType.GetTypeInfo().IsEnum)
+                return new EnumPrimitive(handledType);
+            switch (OpenIdentifier.GetIdentifierCode(handledType))
             {
                 case IdentifierType.SByte: return new SBytePrimitive();
                 case IdentifierType.Int16: return new Int16Primitive();
@@ -119,17 +134,17 @@
                 case IdentifierType.DateTime:
                     // DateTimeOffset shares the DateTime code but keeps its offset in a primitive
                     // of its own.
-                    if (TypeBase == _additionalPrimitives[1])
+                    if (handledType == _additionalPrimitives[1])
                         return new DateTimeOffsetPrimitive();
                     return new DateTimePrimitive();
                 default:
-                    if (TypeBase == _additionalPrimitives[0])
+                    if (handledType == _additionalPrimitives[0])
                         return new GuidPrimitive();
-                    if (TypeBase == _additionalPrimitives[1])
+                    if (handledType == _additionalPrimitives[1])
                         return new DateTimeOffsetPrimitive();
-                    if (TypeBase == _additionalPrimitives[2])
+                    if (handledType == _additionalPrimitives[2])
                         return new TimeSpanPrimitive();
-                    if (TypeBase == _additionalPrimitives[3])
+                    if (handledType == _additionalPrimitives[3])
                         return new ByteArrayPrimitive();
                     break;
             }
